The site-designer file tests always run as company 1: the request helper puts companyId 1 into the configurations and prepares only the design\1 folder. So nothing checks that the jobs place and list a company's site files in that company's own design folder. A job that ignored the configured company and always used folder 1 would pass every test. The helper should be able to build a request for another company, while every existing test keeps running as company 1. New cases should then show that saving, creating and listing site files follow the configured company.

Today the request helper Gd takes only the query object. It writes config.txt, creates the folder web\CooApp\web\design\1 and builds the configuration list with companyId hard-coded to "1". Every file test goes through it, so every job runs as company 1. The class summary describes the company's design folder as design\1\.

The code hints at what the jobs do. The summary calls design\1\ "the company's design folder", and the save test says site\ resolves to design\1\. Together they suggest the site\ prefix resolves against design\<companyId>\. Nothing pins that down. If savefile, createfile or myfiles took the folder from a constant instead of the configured companyId, all current tests would still pass, because the constant and the configured value are both 1. That is the gap I want to close.

The smallest fix that reads naturally is an optional companyId parameter on Gd with a default of 1. The helper then uses it in the two places it matters: the design folder it prepares, and the companyId configuration entry. A default keeps every existing call working unchanged, including Gd(null) in the template test. The literal null still binds to the object parameter, and the int parameter is simply left at its default. There is no second helper and no copy of the configuration list.

I considered letting each new test mutate the returned GETDATA's configurations instead. That would spread the lookup for the companyId entry into every test and keep the prepared folder wrong. A separate builder would duplicate the folder and config.txt setup that must stay identical between requests. A parameter is clearly the better shape. I keep the creation of design\<companyId> next to config.txt so the folder exists before a job looks for it. Company 1's folder is not created when another company is asked for. That makes a stray write into design\1 easy to see.

The new cases cover the three jobs that resolve site\ directly. For savefile, company 2 saves site\cooconfig.js with version 4. The text must land in web\CooApp\web\design\2\cooconfig.js, and design\1\cooconfig.js must not exist. I also put the shared index page with ?3 and expect ?4 afterwards. That is the same bump the existing save test shows, and it confirms the save ran fully and did not fail early.

For createfile, I create new.html for company 2 and then again for company 1. Under the present behaviour a second create of the same file answers 000003, as the existing test shows. If both companies shared one folder, the company 1 call would answer 000003. With separate folders both answer 000000, and both design\1\new.html and design\2\new.html exist. One call checks both placement and separation, and it asserts nothing the current tests do not already imply for company 1.

For myfiles, I put css\a.css under design\1 and css\b.css under design\2 and list with companyId 2 and pathType 0. Company 2's b.css should appear with path site\css\b.css and key2 site.css, matching how the existing myfiles test describes a.css for company 1. a.css must not appear in the list at all. That is the check that would fail if the listing walked the wrong design folder.

Take an example. Under the present helper, a call that saves site\cooconfig.js always sends companyId "1". The job writes design\1\cooconfig.js, and there is no way to ask for anything else. With the new helper, Gd(query) still sends "1" and prepares design\1, so the existing save test gets exactly what it gets today. Gd(query, 2) sends "2" and prepares design\2, so the same query is expected to produce design\2\cooconfig.js. In the myfiles case, the present helper could only ever list design\1 and would show a.css. Called with 2, the listing should hold b.css and no a.css.

Only edge cases I can see from the tests matter here. The index page lives outside any design folder, in web\CooApp\web\index.html, so it is shared between companies. The save test therefore expects the same bump whatever the company. myfiles also lists icons and node files, which do not depend on the company. I don't assert on them in the new case, so it stays focused. I do not add traversal cases for the other company. The existing four-step climbs already cover writing outside the site folder, and repeating them would not sharpen anything about company selection.

The comments must stay true. The class summary now names design\<companyId>\, with design\1\ as the default. The comment after the configuration list said "companyId 1 and the four folder roots" and now just says companyId, since the value is no longer fixed. A short comment above Gd says what the new parameter picks and that it defaults to 1. No existing assertion is loosened or removed. The Excel tests use a different helper and are untouched.

@@ -22,7 +22,8 @@
     /// <summary>
     /// zentevio's site-designer jobs on folders the test makes: path = &lt;root&gt;\www\CooApp\ (config.txt in
     /// &lt;root&gt;\www\ names webDirectory &lt;root&gt;\web\), the company's design folder
-    /// &lt;root&gt;\web\CooApp\web\design\1\, nodePath &lt;root&gt;\node\src\, serverPath &lt;root&gt;\server\, fileServer &lt;root&gt;\files\.
+    /// &lt;root&gt;\web\CooApp\web\design\&lt;companyId&gt;\ (design\1\ unless a test asks Gd for another company),
+    /// nodePath &lt;root&gt;\node\src\, serverPath &lt;root&gt;\server\, fileServer &lt;root&gt;\files\.
     /// </summary>
     public class ZentevioFilesTests
     {
@@ -41,21 +42,23 @@
         string F(string rel) { return Path.Combine(root, rel.Replace('\\', Path.DirectorySeparatorChar)); }
         void Put(string rel, string text) { Directory.CreateDirectory(Path.GetDirectoryName(F(rel))); File.WriteAllText(F(rel), text); }
 
-        GETDATA Gd(object queryString)
+        // companyId picks the design folder that site\ resolves to; it is 1 unless a test asks for
+        // another company.
+        GETDATA Gd(object queryString, int companyId = 1)
         {
             // config.txt is rewritten on every call with webDirectory <root>\web\, so each request
             // sees the same layout.
             Put(@"www\config.txt", JsonConvert.SerializeObject(new { webDirectory = W(@"web\") }));
-            Directory.CreateDirectory(F(@"web\CooApp\web\design\1"));
+            Directory.CreateDirectory(F(@"web\CooApp\web\design\" + companyId));
             Directory.CreateDirectory(F(@"web\CooApp\web\icons"));
             Directory.CreateDirectory(F(@"node\src"));
             var configs = new List<CooConfigurationDTO> {
-                new CooConfigurationDTO { configuration_key = "companyId", configuration_value = "1" },
+                new CooConfigurationDTO { configuration_key = "companyId", configuration_value = companyId.ToString() },
                 new CooConfigurationDTO { configuration_key = "path", configuration_value = W(@"www\CooApp\") },
                 new CooConfigurationDTO { configuration_key = "nodePath", configuration_value = W(@"node\src\") },
                 new CooConfigurationDTO { configuration_key = "serverPath", configuration_value = W(@"server\") },
                 new CooConfigurationDTO { configuration_key = "fileServer", configuration_value = W(@"files\") } };
-            // companyId 1 and the four folder roots are the values the jobs resolve their paths
+            // companyId and the four folder roots are the values the jobs resolve their paths
             // against.
             var args = new Dictionary<string, object> { { "configurations", configs }, { "zentevioCrossProcessInit", false } };
             // A string query is passed as it is and any other object is serialized to JSON first;
@@ -83,6 +86,21 @@
             Assert.Equal("<script src=\"a.js?8\"></script>", File.ReadAllText(F(@"web\CooApp\web\index.html")));
             Assert.Null(outside.data);
             Assert.False(File.Exists(F(@"web\evil.js")));
+        }
+
+        [Fact]
+        public void SavefileWritesIntoTheDesignFolderOfTheConfiguredCompany()
+        {
+            Put(@"web\CooApp\web\index.html", "<script src=\"a.js?3\"></script>");
+
+            // With companyId 2, site\ resolves to <root>\web\CooApp\web\design\2\, and company 1's
+            // folder gets nothing; the shared index page is bumped as for any company.
+            var ok = dataop.savefile(Gd(new { path = @"site\cooconfig.js", pathType = 1, data = "var c = { version: 4 };" }, 2));
+
+            Assert.Contains("000000", (string)ok.data);
+            Assert.Equal("var c = { version: 4 };", File.ReadAllText(F(@"web\CooApp\web\design\2\cooconfig.js")));
+            Assert.False(File.Exists(F(@"web\CooApp\web\design\1\cooconfig.js")));
+            Assert.Equal("<script src=\"a.js?4\"></script>", File.ReadAllText(F(@"web\CooApp\web\index.html")));
         }
 
         [Fact]
@@ -121,6 +139,20 @@
             Assert.Contains("000000", (string)folder.data);
             Assert.Null(outside.data);
             Assert.False(Directory.Exists(F(@"web\out")));
+        }
+
+        [Fact]
+        public void CreatefileMakesItsFileInTheConfiguredCompanysDesignFolder()
+        {
+            var file = dataop.createfile(Gd(new { path = "site", pathType = 1, name = "new.html" }, 2));
+            // Company 1 has no new.html of its own yet, so the same name there is a fresh file and
+            // answers 000000, not the 000003 of a repeated create.
+            var other = dataop.createfile(Gd(new { path = "site", pathType = 1, name = "new.html" }, 1));
+
+            Assert.Contains("000000", (string)file.data);
+            Assert.Contains("000000", (string)other.data);
+            Assert.True(File.Exists(F(@"web\CooApp\web\design\2\new.html")));
+            Assert.True(File.Exists(F(@"web\CooApp\web\design\1\new.html")));
         }
 
         [Fact]
@@ -144,6 +176,22 @@
             // src\.
             Assert.Contains(list, x => (string)x["path"] == @"webDirectory\web\icons\i.png");
             Assert.Contains(list, x => ((string)x["path"]).EndsWith(@"src\pages\p.js"));
+        }
+
+        [Fact]
+        public void MyfilesListsOnlyTheConfiguredCompanysSiteFiles()
+        {
+            Put(@"web\CooApp\web\design\1\css\a.css", "");
+            Put(@"web\CooApp\web\design\2\css\b.css", "");
+
+            var list = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>((string)dataop.myfiles(Gd(new { pageIndex = 1, pageSize = 100, pathType = 0 }, 2)).data);
+
+            // Company 2's b.css carries the same site\ prefix and key2 that company 1's files get
+            // under companyId 1, and company 1's a.css is not listed at all.
+            var b = list.Single(x => (string)x["name"] == "b.css");
+            Assert.Equal(@"site\css\b.css", b["path"]);
+            Assert.Equal("site.css", b["key2"]);
+            Assert.DoesNotContain(list, x => (string)x["name"] == "a.css");
         }
 
         [Fact]
